The absence test only ever touches one user and one day, so it cannot tell whether InsertAbsent and DeleteAbsent really key on both the user and the day. A manager that matched on the date alone, or wiped every absence a user has, would still pass. The test should prove that a user's other days and other users' same day are left alone, and it should leave no rows behind.

Today the test creates one user and writes a record for 2 March. It writes that day again to check that it is updated rather than duplicated. It reads the record back with the three OnLeave filters, deletes it and checks that GetAbsent returns null. Every check that follows the delete asks about the same user and the same day that was just deleted. The count check after the second insert is also limited to that user's Site_User_Id. So nothing in the test can fail if the lookup inside AttendanceManager ignores the user, or if DeleteAbsent drops more than the one row it was asked for.

I am looking at two cases. In the first, InsertAbsent finds its existing row by date only. Under the present lines, a second user's record on 2 March never exists, so nothing can be wrongly overwritten, and the test passes. Under the new lines a second user, other, gets a record on 2 March with OnLeave false before the main user's first insert. If the update matched on the date alone, the main user's insert would overwrite other's row. The per-user count would then be 0, not 1, or other's OnLeave would turn true, and the test fails. In the second case, DeleteAbsent removes all of a user's rows. Today the user has only one row, so that goes unnoticed. With a record added for 3 March just before the delete, the new check that 3 March still exists catches it.

I could write a separate test for this. But the existing method already builds the user, the manager and the day, and its name promises that delete removes "it", meaning that one record. Sharpening it keeps the setup in one place. The second user comes from Database.User like every other user in the file, with its own email so it cannot clash in the shared file. That matches the header's rule.

The order matters. The existing assertion that 3 March is empty has to run before the next-day record is inserted, so that insert goes after it. Other's OnLeave is checked as false after the main user's update to true, which shows the update stayed on its own row. After the delete, the count for the main user has to be exactly 1, the 3 March row. The existing second delete of 2 March still checks that deleting a missing day does not throw.

All checks that were already there stay as they are. At the end the test deletes the 3 March record and other's record. It then asserts that neither user has any rows left in Absents, so later runs and other tests do not find stale absences.

@@ -20,8 +20,12 @@
         public void InsertAbsentUpdatesTheSameDayAndDeleteRemovesIt()
         {
             int user = Database.User("absent@x.com", 5, 1);
+            int other = Database.User("absent.other@x.com", 5, 1);
             var attendance = new AttendanceManager();
             var day = new DateTime(2026, 3, 2);
+            // Another user on the same day must keep a row of their own and must not be
+            // overwritten by the update below.
+            attendance.InsertAbsent(day, other, false);
             attendance.InsertAbsent(day, user, false);
             // The same user and day again updates the row instead of adding one, so OnLeave
             // becomes true.
@@ -33,10 +37,20 @@
             Assert.NotNull(attendance.GetAbsent(user, day, true));
             Assert.Null(attendance.GetAbsent(user, day, false));
             Assert.Null(attendance.GetAbsent(user, day.AddDays(1), null));
+            // The other user's record keeps its own OnLeave.
+            Assert.False(attendance.GetAbsent(other, day, null).OnLeave);
+            attendance.InsertAbsent(day.AddDays(1), user, false);
             attendance.DeleteAbsent(day, user);
             Assert.Null(attendance.GetAbsent(user, day, null));
+            // Deleting one day leaves the user's next day and the other user's same day alone.
+            Assert.NotNull(attendance.GetAbsent(user, day.AddDays(1), null));
+            Assert.NotNull(attendance.GetAbsent(other, day, null));
+            Assert.Equal(1, new DalvitiaDSREntities().Absents.Count(a => a.Site_User_Id == user));
             // Deleting a day that has no record must not throw.
             attendance.DeleteAbsent(day, user);
+            attendance.DeleteAbsent(day.AddDays(1), user);
+            attendance.DeleteAbsent(day, other);
+            Assert.Equal(0, new DalvitiaDSREntities().Absents.Count(a => a.Site_User_Id == user || a.Site_User_Id == other));
         }
 
         [Fact]
